The V12 net format names are only available as separate constants. Code that reads a saved V12 file therefore cannot simply ask whether an attribute or element name it has met belongs to the format. Each reader has to compare against the constants it happens to think of, so a misspelt or foreign name is easily passed over in silence. Please make it possible to ask this for attributes and for elements separately, by the exact string that stands in the file. Names that are only kept for reading old files must count as belonging. The existing names and their values must stay as they are.

The class is a vocabulary: its summary says that it holds the names for the legacy V12 net format and that the values must match saved V12 files exactly. What it offers today is one constant per name, which suits code that already knows which name it wants. It does not help code that holds a string taken from a file and wants to know whether that string is part of the format at all.

Without such a question, a reader has to write its own chain of comparisons or its own list. Either one is likely to be incomplete, and the gap stays hidden because an unmatched name usually just falls through. The knowledge needed for the answer is already in this class, so the answer belongs here as well, next to the constants it depends on.

I want two separate questions, one in `Attributes` and one in `Nodes`, both called `IsKnown`. A single combined lookup would be shorter, but it would blur a real distinction. `Openbranch` is an element name, and a file that carries it as an attribute should not pass the attribute check. `Equation`, on the other hand, is both an attribute name and an element name, so it has to be in both sets and each check answers for its own kind.

Each set is a private `HashSet<string>` built from the constants themselves and not from repeated literals. That way the strings cannot drift away from the values that the serializers use. I considered collecting the constants by reflection, which would pick up new ones automatically. However, it would also pick up any later constant that is not a name, and it hides what the set contains. An explicit list with a comment telling the next maintainer to extend it is plainer, and a test can cover the risk of forgetting.

The check has to work on the written string, because that is what comes out of a file. This matters where a constant's name differs from its value: `CommentString` has the value "DictString". Today a reader that meets "DictString" only recognises it if it compares with `Attributes.CommentString` explicitly. With the new method, `Attributes.IsKnown("DictString")` returns true, while `Attributes.IsKnown("CommentString")` returns false, since that string is only the C# identifier. I put this example into the method's comment because it is the easiest mistake to make.

Comparison is ordinal and case-sensitive. XML names are case-sensitive, and the class summary demands an exact match, so a tolerant comparison would accept names that the format does not have. `Nodes.IsKnown("Openbranch")` returns true and `Nodes.IsKnown("OpenBranch")` returns false. I pass `StringComparer.Ordinal` explicitly, although it gives the same result as the default string comparison, so that the intent is clear to anyone tempted to relax it. A null name needs no special handling, because `HashSet<string>.Contains` returns false for it.

`Card` needs a decision. Its trailing comment says that it is no longer used in any section of FLD, but its summary says that it stays declared so files that carry it can be parsed. A check that rejected it would contradict that purpose, so `Attributes.IsKnown("Card")` returns true. I extend the summary on `Card` to say so, because otherwise somebody could take it out of the set as dead weight.

There are limits to what the answer means, and the comments should state them. The check says that a name exists in the vocabulary, not that it may stand on a particular element or at a particular place. A namespace declaration such as `xmlns` is not in the attribute set either, so a caller that walks over all attributes has to leave those out first. Content in other formats that is embedded in a net probably uses names of its own, so a false result should not be treated as proof of a damaged file without looking at the context.

Nothing changes for existing code. The serializer for the exchange interface compares with `Values.Version_V12`, and the V12 writer writes that same value out as text; neither depends on the new members. No constant is renamed and no value changes, so files are read and written as before until a reader starts to use the checks. The only new dependency is `System.Collections.Generic` for the set type, which is part of the standard library.

A test should first pin the examples above: "DictString" against "CommentString", "Openbranch" against "OpenBranch", "Card" as accepted, and "Equation" as accepted by both methods. The more valuable test goes through all the string constants of each nested class by reflection and asserts that `IsKnown` accepts every value. It would fail as soon as somebody adds a constant and forgets the set, which is the one weakness of an explicit list. The nested classes are internal, so it still has to be checked that the test project has access to them.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.XmlStrings
 {
     /// <summary>
     /// Names for the legacy V12 net format; the values must match saved V12 files exactly.
+    /// Attributes.IsKnown and Nodes.IsKnown tell whether a string read from a file is one of
+    /// these names. They do not tell where in the document that name may stand.
     /// </summary>
     internal static class XmlStringsV12
     {
@@ -22,7 +25,8 @@
             public const string UId = "UId";                                 //identification of connections and parts. In an FlgNet two parts or connection must not have the same UId.
             public const string Gate = "Gate";                              //identification of gates (might be zero see "White spots and UId")
             /// <summary>
-            /// Still declared so files that carry Card can be parsed.
+            /// Still declared so files that carry Card can be parsed; for the same reason IsKnown
+            /// accepts it.
             /// </summary>
             public const string Card = "Card";                              //identification of connections and parts  (no longer used in any section of FLD)
             public const string SrcType = "SrcType";
@@ -72,6 +76,32 @@
             public const string CallType = "CallType";
 
             public const string IsAuto = "IsAuto";
+
+            /// <summary>
+            /// All attribute names of this class. A new constant has to be added here as well.
+            /// </summary>
+            private static readonly HashSet<string> KnownNames = new HashSet<string>(StringComparer.Ordinal)
+            {
+                Lang, Routed, UId, Gate, Card,
+                SrcType, DestType, Type,
+                Layer, EN, ENO, DisableENO,
+                DisplayString, RefId, PinName, ParaNum, DisplayName,
+                XPos, YPos, ZOrder, Heigth, Width,
+                Start, State, Valid, Index, Value,
+                Required, Collapsed, Equation, Version, Name,
+                CommentId, CommentString, CallType,
+                IsAuto
+            };
+
+            /// <summary>
+            /// Tells whether the given string is an attribute name of the V12 net format.
+            /// Expects the string as written in the file ("DictString"), not the name of the
+            /// constant (CommentString). The comparison is case-sensitive.
+            /// </summary>
+            public static bool IsKnown(string name)
+            {
+                return KnownNames.Contains(name);
+            }
         }
 
         internal static class Nodes
@@ -117,6 +147,28 @@
             public const string Equation = "Equation";
 
             public const string Openbranch = "Openbranch";
+
+            /// <summary>
+            /// All element names of this class. A new constant has to be added here as well.
+            /// </summary>
+            private static readonly HashSet<string> KnownNames = new HashSet<string>(StringComparer.Ordinal)
+            {
+                FlgNet, Labels, Parts, Wires,
+                ORef, Part, CRef, LRef, Negated, Invisible,
+                Wire, ViewInfo, Powerrail, PCon, OCon, CCon,
+                Operations, Cardinality, Operation, DataType, Conversion,
+                FLGAdditionalData, Comment, Connector, CollapsibleBox,
+                Equation, Openbranch
+            };
+
+            /// <summary>
+            /// Tells whether the given string is an element name of the V12 net format.
+            /// Expects the string as written in the file. The comparison is case-sensitive.
+            /// </summary>
+            public static bool IsKnown(string name)
+            {
+                return KnownNames.Contains(name);
+            }
         }
     }
 }
